RequestTournament lets several callers share one pending request per machine, but only the first hears about a failure. A caller that joins later passes an error callback that is silently dropped, so it can wait forever. CompleteTournament drops its callback when a request is already pending, and it cannot report failure at all. A success callback that asks for another tournament on the same machine breaks the request tracking.

Every caller waiting on a request should learn how it ended, including callers of CompleteTournament. By the time callbacks run, the machine should no longer count as loading. Existing calls must keep working, and machines without a tournament config should still do nothing.

RequestTournament already treats a pending request as shared. The first call creates an entry in tournamentsRequested, and later calls for the same machine add their success callback to it. What is shared, though, is only the happy outcome. The error callback is never stored; it lives only in the closure of the call that sent the request. A caller that joins has handed over an error callback that nothing will ever run.

Take two calls for machine "m", the first with success sA and error eA, the second with sB and eB. Today the entry holds sA and sB. If the reply has no opponents list, the entry is removed and eA runs. Neither sB nor eB ever runs, so the second caller gets no signal at all. The transport error path ends the same way: it logs, removes the entry and calls only eA. With failures stored alongside successes, the same reply runs eA and then eB, and neither success callback.

CompleteTournament has a similar gap one level up. It calls RequestTournament only when IsTournamentInializing is false, and its own comment admits that otherwise callback is not added. So a caller that finishes a tournament while a request is pending gets nothing even if that request succeeds. It also has no parameter for failure, so even the call that does send the request cannot learn that it went wrong.

The third problem is in the success loop. It enumerates the live list in tournamentsRequested and removes the entry only after the loop. Suppose sA calls RequestTournament for "m" again. The key is still present, so the call joins and adds to the very list being enumerated, and the foreach throws InvalidOperationException on its next step. The removal after the loop is then skipped, the machine still counts as loading, and every later call joins a request that has already ended.

The failure paths do not have that flaw, because they remove the entry before calling error. I want the success path to follow the same order: take the waiting list out, forget the request, then run the callbacks. In the example, sA's second call then finds no entry and sends a fresh request with its own start time. The side effect is that a success callback now sees IsTournamentInializing return false for its machine. That is the more honest answer, since the tournament has been stored by then.

For storage I consider turning tournamentsRequested into a dictionary of small waiter objects that pair both callbacks. That is tidier, but the field is protected, and changing its type could break a subclass, even though one probably does not exist. I prefer to leave it as it is and hold the error callbacks in a second, private dictionary with the same keys. The price is two collections that must stay in step, so I want every change to them to go through a few small methods.

Those methods are one that registers a waiter and two that finish a request, one per outcome. Registering creates both lists when the machine has none, so the first caller and the joining callers take the same route. Finishing removes both keys before it runs anything. RequestTournament's two callbacks then shrink to deciding which outcome happened, and both kinds of failure share one path.

The early exit in RequestTournament needs care, because it folds two cases into one condition. A missing config returns silently, but if a request is pending the call still joins it, even when the config is null. I split the cases and check for the pending request first, so that behaviour holds. A call with no config and no pending request still sends nothing and runs no callback.

It is tempting to run the error callback in the no-config case as well. I leave that alone: TournamentWindow passes ShowCannotConnectScreen as its error callback, and a machine that simply has no tournaments is not a connection problem. The method's summary should state the exception, so that nobody reads the new promise as covering it.

Delay is another thing a joining caller cannot control. The start time belongs to the request that was sent, so a call with a delay of 30 that joins a request made with 0 gets the earlier start. Changing that would mean one tournament with several start times, which makes no sense per machine. I only document it, both on RequestTournament and where CompleteTournament may now join.

For CompleteTournament the simplest fix is to drop its own check and always call RequestTournament, which already knows how to join. An optional trailing error parameter lets its callers hear about failure. TournamentWindow passes a machine name, DEFAULT_DELAY and null, and PersistedLogicManager passes just an id; both still compile and mean the same thing. When they join a pending request they add only null callbacks, which the notifying loops skip.

Null callbacks are normal here, since both parameters default to null. I store them as they come and test for null when running them, as the success loop already does. Each success callback should also keep receiving the tournament as read back from the user, not the local object built from the reply.

One limit remains: if a callback throws, the waiters behind it in the list are not reached. That is already so in the success loop, and swallowing other people's exceptions here would hide real bugs. At least the request is forgotten before the first callback runs, so a throwing callback can no longer leave the machine marked as loading.

Tests should pin the outcomes per waiter. Two joined calls and a reply without opponents should run both error callbacks once each and no success callback; a transport error should do the same, and a good reply should run both success callbacks and no error callback. A callback that requests the same machine again should cause a second getMachineLeaderboard request, after either outcome. A CompleteTournament call made while a request is pending should send nothing more and still have its callback run. These need a request manager that can be answered by hand, and whether the existing tests offer one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's tournament requests for the user on each slot machine. RequestTournament
  * asks for a leaderboard of recorded opponents, builds a Tournament from the reply and passes it
- * to every caller waiting on that machine. CompleteTournament logs stats, uploads the user's own
+ * to every caller waiting on that machine; if the request fails, every waiting caller is told so.
+ * CompleteTournament logs stats, uploads the user's own
  * run and asks for the next tournament. UpdatePlayer and GetPlayer register or look up the user's
  * player record with a Facebook-derived or generated screen name and store it as UserPlayer, which
  * Ready checks. Shared flags and sets allow one player request, one tournament request per machine
@@ -28,6 +29,12 @@
     /// </summary>
     protected Dictionary<string, List<Action<Tournament>>> tournamentsRequested = new Dictionary<string, List<Action<Tournament>>>();
     /// <summary>
+    /// Maps each machine with a tournament request in flight to the error callbacks waiting for it.
+    /// It has the same keys as tournamentsRequested; AddTournamentWaiter, NotifyTournamentReady and
+    /// NotifyTournamentFailed keep the two in step.
+    /// </summary>
+    private Dictionary<string, List<Action>> tournamentErrorsRequested = new Dictionary<string, List<Action>>();
+    /// <summary>
     /// Machines whose score upload is pending, so SubmitTournamentEntry sends at most one upload
     /// per machine at a time.
     /// </summary>
@@ -41,7 +48,10 @@
     /// <summary>
     /// Requests a new tournament for machineName. delay sets the tournament's start time that many
     /// seconds after this call. Expects Ready to be true, since the request includes the user's
-    /// player fields.
+    /// player fields. When the machine's request ends, either success or error runs, also for a call
+    /// that joined a request already in flight. A joining call gets that request's start time and
+    /// its own delay is not used. Neither callback runs when there is no request to join and the
+    /// machine has no tournament config.
     /// </summary>
     public void RequestTournament(string machineName, int delay = 0, Action<Tournament> success = null, Action error = null)
     {
@@ -49,15 +59,16 @@
 
         var config = GameConfig.Instance.GetTournamentConfigForMachine(machineName);
 
-        // Without a config, nothing is sent and no callback runs. A second call while a request is
-        // in flight only adds its success callback to the waiting list; its error callback is not
-        // kept.
-        if (config == null || tournamentsRequested.ContainsKey(machineName))
-        {
-            if (tournamentsRequested.ContainsKey(machineName))
-            {
-                tournamentsRequested[machineName].Add(success);
-            }
+        // A second call while a request is in flight joins it and is told how it ends.
+        if (this.IsTournamentInializing(machineName))
+        {
+            this.AddTournamentWaiter(machineName, success, error);
+            return;
+        }
+
+        // Without a config, nothing is sent and no callback runs.
+        if (config == null)
+        {
             return;
         }
         
@@ -68,7 +79,7 @@
         double queryAmount = GameConfig.Instance.GetBetsForLevel(queryLevel).Last().BetAmount / queryLevel * config.TargetScoreScalar;
 
         // The entry is made before sending, so later calls for the same machine join this request.
-        tournamentsRequested[machineName] = new List<Action<Tournament>>() { success };
+        this.AddTournamentWaiter(machineName, success, error);
 
         var requestManager = PersistedLogicManager.Instance.RequestManager;
         var player = user.TournamentCollection.UserPlayer;
@@ -106,51 +117,87 @@
                 Opponents = ParseOpponents(result.ContainsKey("opponents") ? result["opponents"] as List<object> : null)
             };
 
-            // A reply without an opponents list counts as a failure. The waiting callbacks are
-            // dropped and only this call's error callback runs.
+            // A reply without an opponents list counts as a failure for every waiting caller.
             if (tournament.Opponents == null)
             {
-                tournamentsRequested.Remove(machineName);
-                if (error != null)
-                {
-                    error();
-                }
+                this.NotifyTournamentFailed(machineName);
                 return;
             }
 
-            user.SetTournamentForMachine(machineName, tournament);
-
             // The tournament is stored even if the waiting entry has since been removed, but in
             // that case no callbacks run.
-            if (!tournamentsRequested.ContainsKey(machineName))
-            {
-                return;
-            }
-            foreach (Action<Tournament> action in tournamentsRequested[machineName])
-            {
-                if (action != null)
-                {
-                    // Each waiter receives the tournament as read back from the user, not the
-                    // local object.
-                    action(user.GetTournamentForMachine(machineName));
-                }
-            }
-            tournamentsRequested.Remove(machineName);
+            user.SetTournamentForMachine(machineName, tournament);
+            this.NotifyTournamentReady(machineName, user);
         },
         e =>
         {
-            // Drops every waiting success callback for the machine and runs only this call's error
-            // callback.
             Debug.LogError(e.ToString());
-            if (tournamentsRequested.ContainsKey(machineName))
-            {
-                tournamentsRequested.Remove(machineName);
+            this.NotifyTournamentFailed(machineName);
+        });
+    }
+
+    /// <summary>
+    /// Adds a caller to those waiting for the machine's tournament request, and marks the request
+    /// as in flight if this is its first caller. Either callback may be null.
+    /// </summary>
+    private void AddTournamentWaiter(string machineName, Action<Tournament> success, Action error)
+    {
+        if (!tournamentsRequested.ContainsKey(machineName))
+        {
+            tournamentsRequested[machineName] = new List<Action<Tournament>>();
+            tournamentErrorsRequested[machineName] = new List<Action>();
+        }
+
+        tournamentsRequested[machineName].Add(success);
+        tournamentErrorsRequested[machineName].Add(error);
+    }
+
+    /// <summary>
+    /// Ends the machine's request and runs every waiting success callback. The request is forgotten
+    /// first, so a callback may ask for another tournament on the same machine.
+    /// </summary>
+    private void NotifyTournamentReady(string machineName, Engine.User user)
+    {
+        List<Action<Tournament>> waiting;
+        if (!tournamentsRequested.TryGetValue(machineName, out waiting))
+        {
+            return;
+        }
+        tournamentsRequested.Remove(machineName);
+        tournamentErrorsRequested.Remove(machineName);
+
+        foreach (Action<Tournament> action in waiting)
+        {
+            if (action != null)
+            {
+                // Each waiter receives the tournament as read back from the user, not the object
+                // built from the reply.
+                action(user.GetTournamentForMachine(machineName));
             }
-            if (error != null)
-            {
-                error();
+        }
+    }
+
+    /// <summary>
+    /// Ends the machine's request and runs every waiting error callback. As on success, the request
+    /// is forgotten first, so a callback may try again.
+    /// </summary>
+    private void NotifyTournamentFailed(string machineName)
+    {
+        List<Action> waiting;
+        if (!tournamentErrorsRequested.TryGetValue(machineName, out waiting))
+        {
+            return;
+        }
+        tournamentsRequested.Remove(machineName);
+        tournamentErrorsRequested.Remove(machineName);
+
+        foreach (Action action in waiting)
+        {
+            if (action != null)
+            {
+                action();
             }
-        });
+        }
     }
 
     /// <summary>
@@ -506,7 +553,10 @@
     /// Clears the user's tournament and optionally submits their game stats to parse, and recaptures a new tournament for the user.
     /// </summary>
     /// <param name="machineName">Machine name to clear and submit</param>
-    public void CompleteTournament(string machineName, int delay = 0, Action<Tournament> callback = null)
+    /// <param name="delay">Seconds until the next tournament starts, unless a request is already in flight</param>
+    /// <param name="callback">Receives the next tournament</param>
+    /// <param name="error">Runs if the request for the next tournament fails</param>
+    public void CompleteTournament(string machineName, int delay = 0, Action<Tournament> callback = null, Action error = null)
     {
         var user = UserManager.Instance.User;
 
@@ -520,13 +570,9 @@
             SubmitTournamentEntry(machineName);
         }
 
-        // If we haven't queued 
-        if (!this.IsTournamentInializing(machineName))
-        {
-            // When a request is already in flight it is not repeated, and callback is not added to
-            // it.
-            this.RequestTournament(machineName, delay, callback);
-        }
+        // When a request is already in flight it is not repeated; callback and error join it, and
+        // its start time stands.
+        this.RequestTournament(machineName, delay, callback, error);
 
         user.ClearTournamentForMachine(machineName);
     }
